The bridge transition between levels is fragile. If a new level is loaded, or progress is reset, while a transition is still running, the old transition keeps animating. It can run for about ten seconds after the player crosses, and in that time it acts on levels that have already been replaced. It can also leave its bridge in the scene.

The end of a transition also sets up the player differently from an instant level swap. It ignores the active skin and the breakable-walls setting, and it reads the colour from the palette index instead of from the level.

Wanted: any later load, re-init or reset first completes a running transition cleanly, and both ways of changing level leave the player in the same state.

Today LoadLevel has two ways to replace the level once a previous one exists. With m_Transitions off, it destroys the old level at once. It then calls m_PlayerController.Init with m_CurrentLevel.PaintColor, activeSkin and breakableWalls, focuses the camera and sets the level number.

With m_Transitions on, it places the new level 32 units ahead and calls StartCoroutine(AnimateWallsInPreviousLevel()). It keeps no handle, passes no arguments, and does not wait. Everything after that happens inside the coroutine, and nothing else in the controller knows a transition is in progress.

The coroutine has several phases. It lowers walls at a rate of 2, so about half a second. It waits for a click. It slides the player and camera at 0.75, about 1.33 seconds. Then it does the swap: the new level and the bridge go to the origin, the player is re-initialised, and the old level is destroyed. After that a final loop runs at a rate of 0.1, roughly ten seconds. It raises the new level's lowered walls, and those finish early because their lerps use t * 15. It also sinks the bridge cubes to y -2. Only then does it destroy the bridge.

So for about ten seconds after the player lands, a coroutine still owns the bridge and still writes colour and position to renderers in wallC. Those renderers belong to the level that is now current.

Here is a concrete case. The player lands, solves the level quickly, and the game loads the next level four seconds into that sinking phase, so t is about 0.4. LoadLevel makes the landed level the new m_PreviousLevel and starts a second coroutine. That coroutine recolours and lowers walls of the same level, perhaps the very walls the first one is still pushing back to m_WallHeight in white. Meanwhile the first bridge is still half-sunk next to a level that is about to move. Nothing stops the first coroutine.

A load during the waiting phase is worse. The first coroutine is parked on the click. The second load overwrites m_PreviousLevel, so the two coroutines disagree about which level is previous and which objects to destroy. The same risk applies to ResetCurrentLevelProgress and Init. Both set the player's position on m_CurrentLevel while a coroutine may be sliding the player with its own Lerp.

The second problem sits in the swap step itself. The transition calls m_PlayerController.Init(m_CurrentLevel, m_Colors[m_ColorIndex].PaintColor) with only two arguments. The immediate path passes the level's own paint colour, the active skin and breakableWalls. So the same LoadLevel(level, whiteBG, breakableWalls: true) call behaves differently depending on m_Transitions. Without transitions, the player is initialised with breakableWalls true and the active skin. With transitions, those arguments are dropped and PlayerController.Init probably falls back to its defaults. The coroutine also reads m_LevelIndex only at swap time to set the level number. If the controller has moved m_LevelIndex on by then, the shown number would no longer match the level crossed into.

One option is to stop the old coroutine when a new one starts. That would leave the bridge, the old level and the half-lowered walls wherever they were.

Another option is to block LoadLevel while a transition runs. Callers that load the next level would then silently get nothing, which is worse.

So the fix is a single owner for transition state, plus a way to complete it immediately. I introduce a small private TransitionState class. It holds the bridge transform, the list of the new level's lowered wall renderers (the old wallC), the activeSkin and breakableWalls of the load that started it, the level number to display, and whether the swap has already happened. The controller keeps one m_Transition and one m_TransitionRoutine. The coroutine now takes activeSkin and breakableWalls. LoadLevel already computes both before the branch, so it can pass them and store the Coroutine it gets back.

The swap block moves into SwapToTransitionedLevel(state). The coroutine calls it after the slide, and the early finish calls it too, so both paths behave the same. It sets the level number from state.displayLevel, which is captured as m_LevelIndex + 1 when the transition starts. It moves the level and the bridge to the origin. It initialises the player with m_CurrentLevel.PaintColor, state.activeSkin and state.breakableWalls, so it now matches the immediate path. It then sets the position, destroys the previous level if one is still there, zeroes the camera pivot, shows the cross-promo under the same cohort check as before, and marks the state as swapped.

m_CurrentLevel.PaintColor is probably the same value as m_Colors[m_ColorIndex].PaintColor at that moment, because LoadLevel passes that palette entry to Level.Init. Reading it from the level is still the right source, and it is what the immediate path already uses. The unused prevColor local goes away.

FinishTransitionImmediately does nothing when m_Transition is null. Otherwise it stops the stored coroutine and clears both fields. If the swap has not happened yet, it hides the FTUE hint, performs the swap, sets the water to the level's colour, and focuses the camera with a duration of 0. These are the values the slide loop would have reached at t = 1. In either phase it snaps every surviving renderer in the wall list to m_WallHeight with a white colour, skipping any that are null, such as breakable blocks already gone. Then it destroys the bridge, whose side walls and floor cubes go with it.

The walls of the old level that were lowered (wallP) need no restoring, because that level is destroyed in the swap. A CameraController.Focus tween started with 0.75 by the interrupted coroutine is probably overridden by the zero-duration call, but that still needs checking in the camera code.

FinishTransitionImmediately is called at the very top of LoadLevel, before m_PreviousLevel is taken from m_CurrentLevel. The level that becomes "previous" is then the finished one, sitting at the origin with the player on its start tile. The new level's x offset is computed from the player's position after the snap. It is also called at the start of Init and ResetCurrentLevelProgress, because both then position the player on m_CurrentLevel.

When the coroutine ends naturally, it clears m_Transition and m_TransitionRoutine only if m_Transition is still its own state, so it can never clear a later one. StartCoroutine runs the body up to the first yield synchronously, and the lowering loop always yields at least once. So m_Transition is assigned before LoadLevel stores the routine, and the natural end always happens after that assignment.

To return to the example: with the new lines, the load four seconds into the sinking phase finds m_Transition set with swapped true. It stops the first coroutine, raises the remaining walls to m_WallHeight in white, destroys the half-sunk bridge, and only then starts the next transition. A load while the first transition waits for a click does the full swap first, so the second transition starts from a level at the origin with the player correctly initialised. A load with no transition running behaves exactly as before.

A play test should pin down several things. Calling LoadLevel during the click wait leaves exactly one "Bridge" object in the scene. The previous level is destroyed and the player stands on the new start tile. After a transition with breakableWalls true, the player receives the same arguments as after an instant swap. ResetCurrentLevelProgress during the sinking phase leaves no bridge behind.

@@ -143,6 +143,24 @@
 	private Level m_PreviousLevel;
 
 	/// <summary>
+	/// What a running bridge transition owns, kept so a later load, re-init or reset can complete
+	/// it at once instead of leaving it to animate levels that have since changed.
+	/// </summary>
+	private class TransitionState {
+		public Transform bridge;
+		public List<Renderer> newLevelWalls = new List<Renderer>();
+		public SkinData activeSkin;
+		public bool breakableWalls;
+		public int displayLevel;
+		public bool swapped;
+	}
+	/// <summary>
+	/// Set while AnimateWallsInPreviousLevel runs; cleared when it ends or is finished early.
+	/// </summary>
+	private TransitionState m_Transition;
+	private Coroutine m_TransitionRoutine;
+
+	/// <summary>
 	/// Static flag: Init clears it and CompleteLevel sets it.
 	/// </summary>
 	public static bool levelComplete;
@@ -335,10 +353,13 @@
 
 	/// <summary>
 	/// A non-null gameManager replaces the stored one and supplies the active skin. faceon picks
-	/// FaceOn or FaceOff, and breakableWalls is passed through to the player.
+	/// FaceOn or FaceOff, and breakableWalls is passed through to the player. A bridge transition
+	/// still running is completed first.
 	/// </summary>
 	public void Init(GameManager gameManager, bool positionPlayer = true, bool faceon = false, bool breakableWalls = false) {
 		SkinData activeSkin = null;
+
+		FinishTransitionImmediately();
 
 		levelComplete = false;
 
@@ -469,9 +490,10 @@
 
 	/// <summary>
 	/// Rewinds to the first sub-level of the manager's current level and returns the player to its
-	/// start tile; needs m_GameManager.
+	/// start tile; needs m_GameManager. A bridge transition still running is completed first.
 	/// </summary>
 	public void ResetCurrentLevelProgress() {
+		FinishTransitionImmediately();
 		m_LevelIndex = m_GameManager.Level * NUM_SUB_LEVELS;
 		if (m_CurrentLevel) {
 			m_PlayerController.SetPosition(m_CurrentLevel, m_CurrentLevel.StartPos);
@@ -507,9 +529,13 @@
 
 	/// <summary>
 	/// reloadLevel reuses the given prefab with no flips and no new colour. levelIndex is used only
-	/// when the cache is not in use.
+	/// when the cache is not in use. A bridge transition still running is completed first.
 	/// </summary>
 	public void LoadLevel(int levelIndex = -1, bool whiteBG = false, bool breakableWalls = false, Level reloadLevel = null) {
+		// A transition left over from the previous load is completed before anything else, so it
+		// never animates or destroys levels that this load replaces.
+		FinishTransitionImmediately();
+
 		UIController.ResetStars();
 
 		//set param for swipe up FTUE during bounce back to new maze transition
@@ -618,7 +644,9 @@
 				newLevelPos.x += m_CurrentLevel.Cols * 0.5f - m_CurrentLevel.StartPos.x - 0.5f;
 				m_CurrentLevel.transform.position = newLevelPos;
 
-				StartCoroutine(AnimateWallsInPreviousLevel());
+				// The skin and breakable-wall setting travel with the transition so the player ends
+				// up set up exactly as after an immediate swap.
+				m_TransitionRoutine = StartCoroutine(AnimateWallsInPreviousLevel(activeSkin, breakableWalls));
 			}
 			else {
 				Destroy(m_PreviousLevel.gameObject);
@@ -707,9 +735,16 @@
 	/// Target is the world position of the new start tile. Given the x offset set in LoadLevel,
 	/// target.x always equals the player's x. The routine repaints blocking walls, builds a bridge,
 	/// lowers walls, waits for a tap, slides the player and camera over, moves everything back to
-	/// the origin, then raises walls, sinks the bridge and destroys it.
-	/// </summary>
-	IEnumerator AnimateWallsInPreviousLevel() {
+	/// the origin, then raises walls, sinks the bridge and destroys it. Its state is registered in
+	/// m_Transition so FinishTransitionImmediately can complete it from any phase.
+	/// </summary>
+	IEnumerator AnimateWallsInPreviousLevel(SkinData activeSkin, bool breakableWalls) {
+		var state = new TransitionState();
+		state.activeSkin = activeSkin;
+		state.breakableWalls = breakableWalls;
+		state.displayLevel = m_LevelIndex + 1;
+		m_Transition = state;
+
 		var target = m_CurrentLevel.transform.position + new Vector3(((m_CurrentLevel.Cols - 1) * -0.5f) + m_CurrentLevel.StartPos.x, 0, ((m_CurrentLevel.Rows - 1) * -0.5f) + m_CurrentLevel.StartPos.y);
 
 		// Walls ahead of the player in its exact column in the old level, plus the first exterior
@@ -743,7 +778,7 @@
 		// into it.
 		walls = m_CurrentLevel.IntWallTiles.Where(w => w.position.x == target.x && w.position.z < target.z).ToList();
 		walls.Add(m_CurrentLevel.ExtWallTiles.Where(w => w.position.x == target.x && w.position.z < target.z).FirstOrDefault());
-		List<Renderer> wallC = new List<Renderer>();
+		List<Renderer> wallC = state.newLevelWalls;
 
 		for (int i = 0; i < walls.Count; i++) {
 			if (!walls[i])
@@ -764,6 +799,7 @@
 
 		var bridgeParent = new GameObject("Bridge").transform;
 		bridgeParent.position = m_CurrentLevel.transform.position;
+		state.bridge = bridgeParent;
 
 		List<Transform> wallB = new List<Transform>();
 		List<Transform> floorB = new List<Transform>();
@@ -850,20 +886,10 @@
 			yield return null;
 		}
 
-		UIController.SetLevel(m_LevelIndex + 1);
-
 		// The new level and the bridge shift back to the origin, and the player is re-placed on
-		// the grid before the old level is destroyed.
-		m_CurrentLevel.transform.position = Vector3.zero;
-		bridgeParent.position = Vector3.zero;
-		m_PlayerController.Init(m_CurrentLevel, m_Colors[m_ColorIndex].PaintColor);
-		m_PlayerController.SetPosition(m_CurrentLevel, m_CurrentLevel.StartPos);
-		Color prevColor = m_PreviousLevel.PaintColor;
-		Destroy(m_PreviousLevel.gameObject);
-		CameraController.PivotTF.position = Vector3.zero;
-		if (Game.GameManager.PlayerCohort != Game.GameManager.MixPanelCohort.InterstitialOnLevelComplete) {
-			UIController.ShowCrossPromo(CameraController.CameraTF.GetComponent<Camera>(), m_PlayerController.transform.position);
-		}
+		// the grid with the skin and breakable-wall setting of this load before the old level is
+		// destroyed.
+		SwapToTransitionedLevel(state);
 
 		// The loop lasts about ten seconds at 0.1, but the wall lerps use t * 15 and clamp, so the
 		// walls finish in about 0.67 seconds while the bridge sinks to y -2.
@@ -888,6 +914,74 @@
 			yield return null;
 		}
 		Destroy(bridgeParent.gameObject);
+		if (m_Transition == state) {
+			m_Transition = null;
+			m_TransitionRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the new level and the bridge back to the origin, places the player on the start tile
+	/// with the level's paint colour and the skin and breakable-wall setting of the load that
+	/// started the transition, destroys the previous level and resets the camera pivot.
+	/// </summary>
+	private void SwapToTransitionedLevel(TransitionState state) {
+		UIController.SetLevel(state.displayLevel);
+
+		m_CurrentLevel.transform.position = Vector3.zero;
+		if (state.bridge) {
+			state.bridge.position = Vector3.zero;
+		}
+		m_PlayerController.Init(m_CurrentLevel, m_CurrentLevel.PaintColor, state.activeSkin, state.breakableWalls);
+		m_PlayerController.SetPosition(m_CurrentLevel, m_CurrentLevel.StartPos);
+		if (m_PreviousLevel) {
+			Destroy(m_PreviousLevel.gameObject);
+		}
+		CameraController.PivotTF.position = Vector3.zero;
+		if (Game.GameManager.PlayerCohort != Game.GameManager.MixPanelCohort.InterstitialOnLevelComplete) {
+			UIController.ShowCrossPromo(CameraController.CameraTF.GetComponent<Camera>(), m_PlayerController.transform.position);
+		}
+		state.swapped = true;
+	}
+
+	/// <summary>
+	/// Completes a running bridge transition on the spot. If the player has not crossed yet the
+	/// swap is done now with the water coloured and the camera focused at once; in every phase the
+	/// new level's lowered walls are raised and the bridge is destroyed. Does nothing when no
+	/// transition is running.
+	/// </summary>
+	private void FinishTransitionImmediately() {
+		TransitionState state = m_Transition;
+		if (state == null) {
+			return;
+		}
+
+		if (m_TransitionRoutine != null) {
+			StopCoroutine(m_TransitionRoutine);
+		}
+		m_TransitionRoutine = null;
+		m_Transition = null;
+
+		if (!state.swapped) {
+			UIController.HideFTUE();
+			SwapToTransitionedLevel(state);
+			CameraController.ColorWater(m_CurrentLevel.WaterColor);
+			CameraController.Focus(m_CurrentLevel, 0);
+		}
+
+		// The walls the bridge ran into go back to wall height in white, as the last phase of the
+		// coroutine would have left them.
+		for (int i = 0; i < state.newLevelWalls.Count; i++) {
+			Renderer r = state.newLevelWalls[i];
+			if (r == null)
+				continue;
+			r.material.color = Color.white;
+			r.transform.position = new Vector3(r.transform.position.x, m_WallHeight, r.transform.position.z);
+		}
+
+		if (state.bridge) {
+			Destroy(state.bridge.gameObject);
+		}
 	}
 
 	/// <summary>
